Several game tests hold an input down or unplug a pad and only undo it on the success path. The driver and its virtual pads are shared by every test in the collection. So when one of these checks fails or times out, the held d-pad, Enter key, stick or trigger, or the unplugged pad one, carries into the next test. That test then fails for no reason of its own and hides the real failure. Every test that holds or unplugs something must let it go again whether its checks pass or not. No existing check may be weakened.

These tests share one GameDriver and one running game across the whole "Game" collection. The constructor already guards against one kind of leftover by resetting Guide.IsTrialMode before every test. The quit test shows the intended habit for anything else a test changes on the shared game: it hooks the Exiting event, does its work in a try, and removes the handler in finally "so a failure does not leave every later exit cancelled". Output does the same with Console.Out. Tests that work the virtual pads do not follow that habit.

In TheMainMenuWrapsAtBothEndsAndOpensEachScreen, DPadUp is set down on pad one, then driver.Until waits for currentChoice to reach 4, and only then is the button released. Until probably throws once its time runs out. If the menu never wraps, the release line is never reached and pad one keeps up held. DPadDown after it has the same shape. Later in that test, driver.Key(13, true) holds Enter, a new menu is started, three frames pass, and Assert.Same checks the menu is still open before Key(13, false). If that assert fails, Enter stays down for every following test.

AMatchServesMovesPullsAndDamagesAPlanetWhenABallGetsPast sets Axis.LeftX to short.MaxValue and waits for the bottom ship to move more than 0.05 to the right. Only after that does it set the axis back to 0. Then it sets Axis.RightTrigger to short.MaxValue, waits for gravity above 0.99, and only afterwards sets the trigger to short.MinValue. Take the case where the ship does not move far enough in time. The stick stays at short.MaxValue, and the next test that calls Match starts with pad one's stick pushed fully right. Its bottom ship drifts to the right edge on its own, and anything that relies on the ship's place behaves differently. The same goes for the trigger: a failed gravity wait leaves it at short.MaxValue, so the next match starts with the bottom ship pulling at full gravity.

AnUnpluggedPadFreezesTheMatchUntilItIsBack is the worst case. Its comment says Plug is called once to unplug pad one and once more to plug it back in, so Plug probably toggles the pad. Between the two calls there is Assert.Contains on the "Disconnected" notice and Assert.Equal on the frozen ball position. If either fails, pad one stays unplugged. The next test that calls Match presses A and Start from pad one into a lobby that cannot see that pad. Its Until for ReadyState then times out, and a cascade of failures points at innocent tests.

The cause is the same in every place. An input is changed before a check that can throw, and it is restored after that check in straight-line code. The fix is the one the file already uses for Exiting: make the change, run the checks in try, and undo the change in finally. I prefer this to resetting every pad at the start of each test in the constructor. The constructor only sees a GameDriver, and I do not want to guess at a reset on the pads that the driver may not offer. Resetting later would also let a failing test run on with a held input and muddle its own later steps. Letting go in finally keeps each test responsible for what it touched, which is how the quit test and Output already behave.

I also consider one shared helper that takes a press action, a body and a release action. The inputs are changed in different ways, though. Buttons and axes go through driver.Do with Pads, while Enter goes through driver.Key directly. The pad toggle needs a flag because Plug is the same call both ways. A helper would need lambdas nested inside lambdas, and plain try/finally blocks read closer to the rest of the file, so I write them out.

For the d-pad, I set the button down before the try, run the Until inside it, and release it in finally. The button is still released at the same point on success, so the wrap checks are unchanged: holding up from 0 must reach 4, and holding down from 4 must reach 0. For Enter, the try covers starting the new menu, the three frames and Assert.Same, and the finally releases key 13. The fresh press and release that follow stay as they are, since nothing that can fail sits between them.

For the stick, LeftX is set to short.MaxValue before the try and centred to 0 in finally, exactly as the success path does today. For the trigger, the finally sets short.MinValue. The test's own comment says that value lets gravity fall back to exactly 0, so that is the resting position. The wait for gravity == 0 stays after the finally, so the check that the released trigger brings gravity to zero is kept. On success the sequence of axis values the game sees is the same as before: full right, 0, full trigger, lowest trigger.

The unplug test needs more care because Plug toggles. A finally that calls Plug unconditionally would unplug the pad again whenever the success path has already plugged it back in. I keep a bool that becomes true right after the unplugging Do, inside the Output lambda, and false right after the replugging Do. The finally calls Plug only while the flag is true. If the notice check fails, the flag is true and the pad is plugged back in. If the test passes, the flag is false and nothing more happens. If the first Do itself throws before Plug runs, the flag is never set and nothing is toggled. One awkward edge remains. If Plug succeeds but the Do still throws afterwards, the flag is not set and the pad stays out. I think that is unlikely enough for a one-line Do to accept.

While restoring pad one I also tighten that test a little. After the pad is plugged back in, it now waits until BrariRa.Gamepad.GetPlayer(0) reads as connected again. That is the same reading the seating test relies on. It pins down that the game really sees the pad return, and it is no weaker than anything already there. I use Until rather than a bare assert, because the game probably needs an update to notice the change. The existing wait for the ball to move or leave stays as it is.

The comment that says Plug is called again "below" becomes incomplete, because it may now also be called in finally, so I mend it. The file's header explains how tests work the driver's pads and keys. It is the natural place to state the new rule, that anything held or unplugged is let go in finally because the pads outlive each test. That way the next test to hold an input follows the same pattern.

Nothing a passing run sees changes. Every Until keeps its condition and timeout, every Assert keeps its expected value, and the only new check is the reconnect wait. The difference shows only when a test fails: the failure stays in that test instead of spreading. I can confirm this by hand. I make the stick's Until condition impossible, run the collection, and check that the next match-based test still passes. I then do the same with the frozen-ball assertion in the unplug test, and check that the next Match still seats pad one.

@@ -4,7 +4,9 @@
  * waits with Until or Frames for the game to react. Private fields of states, the world and
  * SoundManager are read and written by name through GameDriver.Field and Set, so renaming any of
  * them breaks these tests. Match is the common way into a live game, and the match tests then
- * place balls and power-ups by hand through PlaceBall and Capture.
+ * place balls and power-ups by hand through PlaceBall and Capture. The driver's pads and keys
+ * outlive each test, so a button, stick, trigger or key held down, or a pad unplugged, is let go
+ * again in a finally block, and a failing check cannot leave it that way for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +147,27 @@
         {
             MainMenuState menu = driver.Start(() => new MainMenuState(null, driver.Game));
             // Holding up from the first item must wrap to the last, 4; Until keeps polling while
-            // the button stays down.
+            // the button stays down. The button is let go in finally, so a timeout does not leave
+            // up held on pad one for later tests.
             driver.Do(() => driver.Pads.SetButton(0, Button.DPadUp, true));
-            driver.Until(() => GameDriver.Field<int>(menu, "currentChoice") == 4);
-            driver.Do(() => driver.Pads.SetButton(0, Button.DPadUp, false));
-            // Holding down from the last item wraps back to 0.
+            try
+            {
+                driver.Until(() => GameDriver.Field<int>(menu, "currentChoice") == 4);
+            }
+            finally
+            {
+                driver.Do(() => driver.Pads.SetButton(0, Button.DPadUp, false));
+            }
+            // Holding down from the last item wraps back to 0, and down is let go the same way.
             driver.Do(() => driver.Pads.SetButton(0, Button.DPadDown, true));
-            driver.Until(() => GameDriver.Field<int>(menu, "currentChoice") == 0);
-            driver.Do(() => driver.Pads.SetButton(0, Button.DPadDown, false));
+            try
+            {
+                driver.Until(() => GameDriver.Field<int>(menu, "currentChoice") == 0);
+            }
+            finally
+            {
+                driver.Do(() => driver.Pads.SetButton(0, Button.DPadDown, false));
+            }
 
             driver.Do(() => GameDriver.Set(menu, "currentChoice", 0));
             driver.Press(0, Button.A);
@@ -163,11 +178,19 @@
 
             // Enter held as a new menu opens is no click; Enter pressed after it is.
             driver.Key(13, true);
-            MainMenuState opened = driver.Start(() => new MainMenuState(null, driver.Game));
-            // Three updates with Enter already down must leave the new menu open.
-            driver.Frames(3);
-            Assert.Same(opened, driver.State);
-            driver.Key(13, false);
+            try
+            {
+                MainMenuState opened = driver.Start(() => new MainMenuState(null, driver.Game));
+                // Three updates with Enter already down must leave the new menu open.
+                driver.Frames(3);
+                Assert.Same(opened, driver.State);
+            }
+            finally
+            {
+                // Enter is let go even when the menu closed, so later tests do not start with it
+                // held.
+                driver.Key(13, false);
+            }
             // A fresh press after the release opens the lobby, since choice starts at 0.
             driver.Key(13, true);
             driver.Key(13, false);
@@ -355,14 +378,29 @@
 
             float start = world.BottomPaddle.Position.X;
             driver.Do(() => driver.Pads.SetAxis(0, Axis.LeftX, short.MaxValue));
-            // Full left stick to the right must carry the ship more than 0.05 to the right.
-            driver.Until(() => world.BottomPaddle.Position.X > start + 0.05f);
-            driver.Do(() => driver.Pads.SetAxis(0, Axis.LeftX, 0));
+            try
+            {
+                // Full left stick to the right must carry the ship more than 0.05 to the right.
+                driver.Until(() => world.BottomPaddle.Position.X > start + 0.05f);
+            }
+            finally
+            {
+                // The stick is centred again even if the ship never gets there, so it does not
+                // stay pushed right for later tests.
+                driver.Do(() => driver.Pads.SetAxis(0, Axis.LeftX, 0));
+            }
             // A full right trigger brings the ship's gravity up to nearly 1.
             driver.Do(() => driver.Pads.SetAxis(0, Axis.RightTrigger, short.MaxValue));
-            driver.Until(() => world.BottomPaddle.gravity > 0.99f);
+            try
+            {
+                driver.Until(() => world.BottomPaddle.gravity > 0.99f);
+            }
+            finally
+            {
+                // The trigger goes to its lowest value, let go, whether or not gravity got there.
+                driver.Do(() => driver.Pads.SetAxis(0, Axis.RightTrigger, short.MinValue));
+            }
             // At its lowest value the trigger must let gravity fall back to exactly 0.
-            driver.Do(() => driver.Pads.SetAxis(0, Axis.RightTrigger, short.MinValue));
             driver.Until(() => world.BottomPaddle.gravity == 0);
 
             // A slow machine may let an earlier ball past the idle ship, so the hit is counted from here.
@@ -542,22 +580,40 @@
         {
             PlayingState match = Match();
             PongWorld world = World(match);
-            string said = Output(() =>
-            {
-                // Plug is called once to unplug pad one and again, below, to plug it back in.
+            // Plug toggles the pad, so this records whether pad one is out and still has to be
+            // plugged back in should a check below fail.
+            bool unplugged = false;
+            try
+            {
+                string said = Output(() =>
+                {
+                    // Plug is called once to unplug pad one and again, below or in finally, to
+                    // plug it back in.
+                    driver.Do(() => driver.Pads.Plug(0));
+                    unplugged = true;
+                    // Five updates give the game time to print its notice.
+                    driver.Frames(5);
+                });
+                Assert.Contains("Disconnected", said);
+                Vector2 frozen = world.Balls[0].Position;
+                driver.Frames(10);
+                // Ten more updates must not move the ball at all.
+                Assert.Equal(frozen, world.Balls[0].Position);
+
                 driver.Do(() => driver.Pads.Plug(0));
-                // Five updates give the game time to print its notice.
-                driver.Frames(5);
-            });
-            Assert.Contains("Disconnected", said);
-            Vector2 frozen = world.Balls[0].Position;
-            driver.Frames(10);
-            // Ten more updates must not move the ball at all.
-            Assert.Equal(frozen, world.Balls[0].Position);
-
-            driver.Do(() => driver.Pads.Plug(0));
-            // After the pad returns the ball moves again, or leaves and clears the list.
-            driver.Until(() => world.Balls.Count == 0 || world.Balls[0].Position != frozen);
+                unplugged = false;
+                // After the pad returns the ball moves again, or leaves and clears the list.
+                driver.Until(() => world.Balls.Count == 0 || world.Balls[0].Position != frozen);
+                // The game must also see pad one as connected again.
+                driver.Until(() => BrariRa.Gamepad.GetPlayer(0).IsConnected);
+            }
+            finally
+            {
+                // Plugged back in only if a failure came while it was out, so later tests do not
+                // start with pad one missing.
+                if (unplugged)
+                    driver.Do(() => driver.Pads.Plug(0));
+            }
         }
 
         [Fact]
